Rows in the electric configuration grid come out wrong when a configuration does not hold as many options as the current project. With fewer options, the part number lands in an option column and the description under the part number. With more, everything after the options slides right. A later edit can then store text in the wrong field. Every value should appear under its own heading whatever the option count. An option the configuration lacks should show as unused, and options beyond the project's stay hidden. Ticking a lacking option must no longer be reported as saved.

The trouble sits in the contrast between how a row is written and how it is read back. SetRowData starts at the first non-fixed column and advances a counter: name, then one cell for each entry in the configuration's own ElOptions, then part name, then description. UpdateValue works from the column name instead. The two agree only while the configuration's option count equals the number of option columns.

Those option columns do not come from the configuration. SetColumns creates them from FlexProject.CurrentProject.ElOptions, and the comment there says outright that the two lists must line up item by item. Nothing in SetRowData checks that. When the counts differ, the counter stops too early or too late, and the two text values that follow take the error with them.

Take the layout the existing comment describes: one fixed column and three project options, so the name is in column 1, options in 2 to 4, the part name in 5 and the description in 6. A configuration with two options, true and false, PartName "P-10" and Description "Left door" currently writes true to 2, false to 3, "P-10" to 4 and "Left door" to 5. Column 4 is a bool column receiving text, column 5 shows a description under the part number heading, and column 6 gets nothing.

The opposite case is no better. With four options against the same three columns, the fourth bool goes to column 5, the part name to column 6, and the description to index 7, which is past the columns SetColumns defines. Whether that last write throws depends on what else the grid holds, but it is wrong either way.

This is more than a display fault, because editing goes by name. In the short-list example the user sees "Left door" in the PARTNAME column. If they adjust that text, UpdateValue receives "PARTNAME" and stores the description's text in data.PartName. The real part number is overwritten by something the grid itself put in the wrong place.

I want the writing side to use the same key as the reading side, which is the column name. SetRowData can walk from the first non-fixed column to the last, ask what the configuration holds for each column's name, and write the answer. The position of a cell then follows from the column and never from how many options came before it. For the two-option example that gives true, false, false in columns 2 to 4, "P-10" in 5 and "Left door" in 6.

The smaller alternative is to keep the counter and pad or truncate the option loop to the project's count. That would fix the shift, but it needs SetRowData to know how many option columns were built, either by going back to the current project, which could have changed since the columns were made, or by keeping a separate count. The columns already carry that information in their names, so I prefer to read it from there.

Another temptation is to match options by their Name. That would also cover lists in a different order. However, UpdateValue already indexes into ElOptions by number, and I have no ground for assuming that a configuration's option names always follow a rename in the project. Switching the match rule could change results for data that displays correctly today, so the index stays the key, and the comment should keep saying that the order must agree while admitting that the length need not.

For an option the configuration lacks I choose false rather than an empty cell. The column is a bool column, and a configuration without the option certainly does not use it. Writing a definite value also means that refilling a row replaces whatever the cell held before. Options beyond the project's columns simply have no cell; they are not shown, and nothing touches their IsUsed.

The edit path has its own gap for the same mismatch. In the default branch an index at or past ElOptions.Count changes nothing, yet the method goes on to return true. In the example, ticking the third option has "2" as column name and 2 as the count, so the value is dropped and success is reported. Under the new branch the same call returns false, which is what the method already says when data is null. The base class probably treats that as a refused edit, and that has to be checked when trying it in the grid.

I keep Convert.ToInt32 in that branch, so a column name that is neither one of the three texts nor a number still fails there as it does now. On the filling side I have to be gentler, since the loop visits every non-fixed column and base.SetColumns might contribute some of its own. A name that does not parse as an integer is therefore skipped and the cell left alone, much as the present counter never writes to columns it does not reach.

With names now linking column creation, filling, storing and the name check after an edit, the literals "NAME", "PARTNAME" and "DESCRIPTION" would be repeated in four methods. A typo in one of them would quietly leave a column blank, so I give them private constants with exactly the same text. The column definitions themselves repeat the same seven assignments with only name, caption, width and type varying, so one small helper can hold them. Widths of 160 and 80, the captions, the order and the editing and sorting flags all carry over.

The public constants FIRST_OPTION_COL_INDEX and EXTRA_COLS_COUNT stay as they are. Other code probably uses them to find option columns, and the layout they describe is not changing. For a configuration whose option count matches the project's, each of the cells gets the same value as before, so the ordinary case should look identical.

A test should bind a project with three options and fill rows from configurations holding two, three and four, checking that the part name and description always sit under PARTNAME and DESCRIPTION and that the missing third option reads false. It should also call the update for column "2" on the two-option configuration and expect false with both existing options unchanged, and for column "1" expect true with the second option altered. An empty option list is worth including, since it gives the largest shift today.

@@ -1,8 +1,9 @@
 /*
  * Binds electric configurations to a flex grid, one row per configuration. The columns are a name
  * column, one bool column for each electric option of the current project, then a part-number
- * column and a description column. SetRowData fills a row in that same order, and UpdateValue
- * writes an edited cell back by column name. Option columns are named by their zero-based index.
+ * column and a description column. SetRowData fills a row and UpdateValue writes an edited cell
+ * back, both by column name. Option columns are named by their zero-based index, so a
+ * configuration may hold more or fewer options than the project without shifting other values.
  * Grid_BeforeEdit keeps the cell's old text in _cfgVal, and Grid_AfterEdit puts it back when an
  * edited name is blank or repeats another row's name, ignoring case.
  */
@@ -25,6 +26,11 @@
         public const int FIRST_OPTION_COL_INDEX = 2;
         public const int EXTRA_COLS_COUNT = 4;
 
+        // Names of the text columns. Every other column made here is named by its option index.
+        private const string NAME_COL = "NAME";
+        private const string PARTNAME_COL = "PARTNAME";
+        private const string DESCRIPTION_COL = "DESCRIPTION";
+
         /// <summary>
         /// Text the cell held before the current edit, or an empty string if the cell was null.
         /// Only Grid_AfterEdit reads it, when it rejects a name.
@@ -33,58 +39,73 @@
 
         protected override void SetColumns()
         {
-            // Counter for option column names "0", "1", "2" and so on. UpdateValue parses these
-            // names back into indexes into ElOptions.
+            AddDataColumn(NAME_COL, Singleton<LRS>.Instance["Name", "Name"], 160, typeof(string));
+            // Option columns follow the project's ElOptions order and are named "0", "1", "2" and
+            // so on. Those names are parsed back into indexes into a configuration's ElOptions, so
+            // the two lists must be in the same order, but they may differ in length.
             int i = 0;
-            Column col = _grid.Cols.Add();
-            col.Name = "NAME";
-            col.Caption = Singleton<LRS>.Instance["Name", "Name"];
-            col.Width = 160;
-            col.AllowEditing = true;
-            col.AllowSorting = true;
-            col.DataType = typeof(string);
-            // Option columns follow the project's ElOptions order. SetRowData writes each
-            // configuration's ElOptions in its own order, so the two lists must line up item by
-            // item.
             foreach (ElectricOption eOpt in FlexProject.CurrentProject.ElOptions)
             {
-                col = _grid.Cols.Add();
-                col.Name = (i++).ToString();
-                col.Caption = eOpt.Name;
-                col.Width = 80;
-                col.AllowEditing = true;
-                col.AllowSorting = true;
-                col.DataType = typeof(bool);
+                AddDataColumn((i++).ToString(), eOpt.Name, 80, typeof(bool));
             }
-            col = _grid.Cols.Add();
-            col.Name = "PARTNAME";
-            col.Caption = Singleton<LRS>.Instance["PartNr", "PartNr"];
-            col.Width = 160;
-            col.AllowEditing = true;
-            col.AllowSorting = true;
-            col.DataType = typeof(string);
-            col = _grid.Cols.Add();
-            col.Name = "DESCRIPTION";
-            col.Caption = Singleton<LRS>.Instance["Description", "Description"];
-            col.Width = 160;
-            col.AllowEditing = true;
-            col.AllowSorting = true;
-            col.DataType = typeof(string);
+            AddDataColumn(PARTNAME_COL, Singleton<LRS>.Instance["PartNr", "PartNr"], 160, typeof(string));
+            AddDataColumn(DESCRIPTION_COL, Singleton<LRS>.Instance["Description", "Description"], 160, typeof(string));
             CopySortingFlagsFromColumnsAllowSortingAttribute();
             base.SetColumns();
         }
 
+        /// <summary>
+        /// Appends an editable, sortable column to the grid.
+        /// </summary>
+        private void AddDataColumn(string name, string caption, int width, Type dataType)
+        {
+            Column col = _grid.Cols.Add();
+            col.Name = name;
+            col.Caption = caption;
+            col.Width = width;
+            col.AllowEditing = true;
+            col.AllowSorting = true;
+            col.DataType = dataType;
+        }
+
         protected override void SetRowData(ElectricConfiguration data, Row R, QUADATO.Harness.Primitives.Grids.RowData<ElectricConfiguration> RD)
         {
-            // Starts at the first non-fixed column and must keep the column order built in
-            // SetColumns. For example, with one fixed column and three options, the name goes to
-            // column 1, the options to 2–4, the part name to 5 and the description to 6.
-            int i = _grid.Cols.Fixed;
-            R[i++] = data.Name;
-            foreach (ElectricOption eo in data.ElOptions)
-                R[i++] = eo.IsUsed;
-            R[i++] = data.PartName;
-            R[i] = data.Description;
+            // Each value is looked up by the name of its column, so the number of options in the
+            // configuration has no influence on where the part name and description go.
+            for (int c = _grid.Cols.Fixed; c < _grid.Cols.Count; c++)
+            {
+                object cellValue;
+                if (TryGetCellValue(data, _grid.Cols[c].Name, out cellValue))
+                    R[c] = cellValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value a configuration shows in the named column, the counterpart of
+        /// UpdateValue. Returns false for a column that SetColumns did not define.
+        /// </summary>
+        private static bool TryGetCellValue(ElectricConfiguration data, string columnName, out object cellValue)
+        {
+            cellValue = null;
+            switch (columnName)
+            {
+                case NAME_COL:
+                    cellValue = data.Name;
+                    return true;
+                case PARTNAME_COL:
+                    cellValue = data.PartName;
+                    return true;
+                case DESCRIPTION_COL:
+                    cellValue = data.Description;
+                    return true;
+                default:    //electric option
+                    int index;
+                    if (!int.TryParse(columnName, out index))
+                        return false;
+                    // An option the configuration does not hold counts as unused.
+                    cellValue = index < data.ElOptions.Count && data.ElOptions[index].IsUsed;
+                    return true;
+            }
         }
 
         protected override bool UpdateValue(ElectricConfiguration data, string columnName, object value, int row, int col)
@@ -93,20 +114,22 @@
                 return false;
             switch (columnName)
             {
-                case "NAME":
+                case NAME_COL:
                     data.Name = value.ToString();
                     break;
-                case "PARTNAME":
+                case PARTNAME_COL:
                     data.PartName = value.ToString();
                     break;
-                case "DESCRIPTION":
+                case DESCRIPTION_COL:
                     data.Description = value.ToString();
                     break;
-                // Any other column name is an option index from SetColumns. An index at or past
-                // ElOptions.Count changes nothing, yet the method still returns true.
+                // Any other column name is an option index from SetColumns. The configuration may
+                // hold fewer options than the project; then there is nothing to store the value in.
                 default:    //electric option
-                    if (Convert.ToInt32(columnName) < data.ElOptions.Count)
-                        data.ElOptions[Convert.ToInt32(columnName)].IsUsed = (bool)value;
+                    int index = Convert.ToInt32(columnName);
+                    if (index >= data.ElOptions.Count)
+                        return false;
+                    data.ElOptions[index].IsUsed = (bool)value;
                     break;
             }
             return true;
@@ -131,7 +154,7 @@
 
         protected override void Grid_AfterEdit(object sender, RowColEventArgs e)
         {
-            if (_grid.Cols[e.Col].Name == "NAME")
+            if (_grid.Cols[e.Col].Name == NAME_COL)
             {
                 // True means the new name is accepted. It turns false when the cell is blank or
                 // when any two rows share a name, which makes the cell revert below.
